Saving a schedule exception to XML is spelled out field by field. Each of the eleven simple values gets its own create, fill and append steps, with the element name, the local variable and the property all having to agree by hand. A slip in any of them would still compile and quietly lose or misplace a value in a saved schedule. Rework the writing of an exception so that each stored value is stated once, next to its element name, and the layout can be checked at a glance. The saved XML must stay exactly as it is now: same names, order and text.

ToXml builds an Exception element and gives it eleven simple children: Name, Id, Type, Date, DateFrom, DateTo, WeekDay, WeekMonth, Month, CalendarID and Priority. The time values follow in their own node. Every simple child is made the same way: create an element into a local, set its InnerText, append the local to exceptNode. That is thirty-three statements carrying eleven facts, and the facts are the only part a reader needs to check.

The repetition is more than untidy, because it hides mistakes. Suppose someone copies the dateFrom block to add another date and forgets to change the variable in the last statement. That compiles. AppendChild on a node that already sits under exceptNode just moves it to the end, so the DateFrom element changes position and the new element is never attached. No exception is raised; the value is simply missing from the saved schedule.

The names make such a slip easier. Index is stored as Id, CalendarId as CalendarID, SingleDate as Date and ExceptionPriority as Priority. The locals follow yet another scheme, with sDate, calIdNode and a misspelt weeekMonthNode. A reviewer has to line up three names per value, and the pairing that matters, element name against property, is spread over two statements.

What I want is one statement per stored value, holding the element name and the property side by side. The create, fill and append sequence then lives in a single private helper, AppendText, which takes the parent, the element name and the text. With no local left in ToXml for a simple child, there is nothing to append twice or forget to append.

On top of it I put two thin helpers, AppendNumber for int values and AppendDate for BacnetDateEntry values. They settle how each kind of value becomes text: plain ToString() for numbers and ToDefString() for dates, exactly the calls made today. Seven of the eleven values are numbers and three are dates, so both earn their place, and only Name goes straight to AppendText.

I considered a single helper taking object and calling ToString() on it. It would be shorter, but it opens a trap at Type. Today the enum is cast to int before it is turned into text, and the comment there says the schedule reader casts the integer back. With an object parameter, leaving out the cast would still compile and would store the member's name, such as DATERANGE, in place of its number. With an int parameter, passing Type without the cast is a compile error, because an enum does not convert to int implicitly.

A table of name and value pairs walked by a loop is another option. It would need every value turned into text up front, or a delegate for each row, and it gives up the compile-time check I just described. Moving to LINQ to XML would read well too, but the method returns an XmlNode belonging to the XmlDocument it is handed, and BacSchedule appends that result directly to its own exceptions node. Converting between the two models would add more than it saves.

The helpers do not need the document as a parameter. exceptNode is created by xDoc, so its OwnerDocument is xDoc, and a child created through parent.OwnerDocument belongs to the same document as before. This keeps the calls short and rules out passing a document that does not match the parent. ToXml still uses xDoc itself for the Exception element and the time values node.

Take an exception named "Holiday" with Index 3 and WeekDay 255, a weekday value the program does assign. Under the present lines the element starts with Name holding Holiday and Id holding 3, and further down WeekDay holds 255. Under the new lines AppendText receives "Holiday", and AppendNumber receives 3 and 255 and calls ToString() on each. The same three elements come out, with the same text, in the same positions.

A name with markup characters, say "Lunch & Dinner", is worth checking as well. Today it is assigned through InnerText, which stores it as text and leaves escaping to the serializer, so the saved file holds an escaped ampersand. AppendText assigns InnerText in the same way, so nothing is escaped twice and nothing is left raw. An empty name also goes through the same assignment and gives the same element as now.

Order deserves care, since saved schedules depend on this layout. The reader probably looks children up by name, but that still has to be checked, so I treat position as part of the format. AppendText always adds at the end of the parent, which means the order of the calls is the order of the elements, and I keep the calls in today's sequence, including WeekDay before WeekMonth before Month. A short summary on ToXml records that names and order are the stored format, and points out the two names that differ most confusingly from their properties.

Failure behaviour should not shift either. I keep Name.ToString() at the call, although Name is already a string, because it is what makes a missing name fail. Handing a null straight to InnerText could let an unnamed exception through to the file, and that is a different decision from this one. A null date also still fails with a NullReferenceException, now raised inside AppendDate where ToDefString() is called.

ToXml keeps its signature, its internal visibility and its XmlNode return type, so the schedule's call needs no adjustment. The helpers are private and static: they touch no instance state, and nothing outside the class has a reason to call them. They use XmlElement and XmlDocument types from System.Xml, which this method already relies on, so no further import is needed.

A test should pin the layout down as a whole. It should fill an exception with a different number in each int property, call ToXml, and compare the child names in order and then each child's text. Distinct numbers matter, because swapping WeekDay and WeekMonth would go unnoticed if both were zero. It should also assert that Type is stored as the integer value of the enum, that each date element equals ToDefString() of its own property, using three different dates, and that a name containing an ampersand reads back unchanged.

@@ -59,55 +59,32 @@
         {
             InitializeObjects();
         }
+        /// <summary>
+        /// Builds the Exception element without attaching it to the document. The child names and
+        /// their order are the stored format: Index is stored as Id and CalendarId as CalendarID.
+        /// Every child is written whatever the Type is.
+        /// </summary>
         internal XmlNode ToXml(XmlDocument xDoc)
         {
             var exceptNode = xDoc.CreateElement("Exception");
 
-            var name = xDoc.CreateElement("Name");
-            name.InnerText = Name.ToString();
-            exceptNode.AppendChild(name);
+            AppendText(exceptNode, "Name", Name.ToString());
+            AppendNumber(exceptNode, "Id", Index);
 
-            var index = xDoc.CreateElement("Id");
-            index.InnerText = Index.ToString();
-            exceptNode.AppendChild(index);
-
-            var type = xDoc.CreateElement("Type");
             // Type is written as its integer value, which the BacSchedule reader casts back to
             // ExceptionType.
-            type.InnerText = ((int)Type).ToString();
-            exceptNode.AppendChild(type);
+            AppendNumber(exceptNode, "Type", (int)Type);
 
-            var sDate = xDoc.CreateElement("Date");
-            sDate.InnerText = SingleDate.ToDefString();
-            exceptNode.AppendChild(sDate);
+            AppendDate(exceptNode, "Date", SingleDate);
+            AppendDate(exceptNode, "DateFrom", DateFrom);
+            AppendDate(exceptNode, "DateTo", DateTo);
 
-            var dateFrom = xDoc.CreateElement("DateFrom");
-            dateFrom.InnerText = DateFrom.ToDefString();
-            exceptNode.AppendChild(dateFrom);
+            AppendNumber(exceptNode, "WeekDay", WeekDay);
+            AppendNumber(exceptNode, "WeekMonth", WeekMonth);
+            AppendNumber(exceptNode, "Month", Month);
 
-            var dateTo = xDoc.CreateElement("DateTo");
-            dateTo.InnerText = DateTo.ToDefString();
-            exceptNode.AppendChild(dateTo);
-
-            var weekday = xDoc.CreateElement("WeekDay");
-            weekday.InnerText = WeekDay.ToString();
-            exceptNode.AppendChild(weekday);
-
-            var weeekMonthNode = xDoc.CreateElement("WeekMonth");
-            weeekMonthNode.InnerText = WeekMonth.ToString();
-            exceptNode.AppendChild(weeekMonthNode);
-
-            var monthNode = xDoc.CreateElement("Month");
-            monthNode.InnerText = Month.ToString();
-            exceptNode.AppendChild(monthNode);
-
-            var calIdNode = xDoc.CreateElement("CalendarID");
-            calIdNode.InnerText = CalendarId.ToString();
-            exceptNode.AppendChild(calIdNode);
-
-            var priorityNode = xDoc.CreateElement("Priority");
-            priorityNode.InnerText = ExceptionPriority.ToString();
-            exceptNode.AppendChild(priorityNode);
+            AppendNumber(exceptNode, "CalendarID", CalendarId);
+            AppendNumber(exceptNode, "Priority", ExceptionPriority);
 
             var timeValuesNode = xDoc.CreateElement("TimeValues");
             // Time values are written in list order. The BacSchedule reader keeps only the first
@@ -121,6 +98,34 @@
             return exceptNode;
         }
 
+        /// <summary>
+        /// Creates a child element with the given name and text and adds it at the end of the
+        /// parent, so the order of the calls is the order of the elements.
+        /// </summary>
+        private static void AppendText(XmlElement parent, string elementName, string text)
+        {
+            var child = parent.OwnerDocument.CreateElement(elementName);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
+        /// <summary>
+        /// Takes an int on purpose: an enum passed without a cast does not compile, so its name
+        /// cannot end up in the file in place of its number.
+        /// </summary>
+        private static void AppendNumber(XmlElement parent, string elementName, int value)
+        {
+            AppendText(parent, elementName, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes a date in the form given by ToDefString. The date must not be null.
+        /// </summary>
+        private static void AppendDate(XmlElement parent, string elementName, BacnetDateEntry date)
+        {
+            AppendText(parent, elementName, date.ToDefString());
+        }
+
         private void InitializeObjects()
         {
             TimeValues = new List<BacTimeValue>();
